The private chat cap test waits on a poll that rebuilds the whole chat table text on every check. It sorts all 50 rows and formats each one, only to read the last line. The wait should check just the newest row. The test should also confirm that every kept line is present, in order.

Shown() reads the chat table back as text. It takes every child of the table, sorts them by name with StringComparer.Ordinal, fetches the CommonChatItem on each row's first child, and formats every row as "name: words" or "me: words". The cap test calls it inside TestWorld.Until as Shown().Last() == "Zhang Fei: m54". That wait spans 55 pushes, and the table fills toward Constant.MAX_PRIVATE_CHAT_DATA_COUNT rows. On a 50-row table, each poll sorts 50 transforms, makes 50 GetComponent calls and concatenates 50 strings, then throws 49 of them away. Once the wait ends, the test calls Shown() twice more, once for Length and once for [0], and rebuilds everything each time.

I want a second reader that returns only the line Shown() would end with. It makes one pass over the children and keeps the one with the greatest ordinal name. It uses string.CompareOrdinal(...) >= 0 so that, on equal names, the later child wins. That matches Last() after the stable OrderBy. Only that one row gets its CommonChatItem fetched and formatted. To keep both readers in agreement, I move the row formatting into one helper and have Shown() call it, so the "MyChatItem" to "me" rule exists in only one place. I considered holding on to a cached array between polls, but the table changes under the poll, so a fresh one-pass scan is the honest choice.

There is an edge case: an empty table. Shown().Last() throws there. The new reader returns null, so the poll condition is simply false until rows arrive. After the wait, the test reads Shown() once into a local and runs every assertion on that. I also sharpen the test. The comment says the table runs from m5 to m54, but today only the count and the first line are checked. I add a check of the whole sequence built as Enumerable.Range(5, 50), which catches a dropped or reordered line in the middle.

For example, take a table holding m5 to m54. Each poll used to do a 50-element sort plus 50 formatted lines. Now it does 49 name comparisons and formats one line. Both ways end on "Zhang Fei: m54", so the wait finishes at the same moment.

@@ -30,7 +30,24 @@
 		// starts with MyChatItem is shown as "me" instead of its name label.
 		return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i)).OrderBy(t => t.name, StringComparer.Ordinal)
 			.Select(t => t.GetChild(0).GetComponent<CommonChatItem>())
-			.Select(c => (c.name.StartsWith("MyChatItem") ? "me" : c.nameLabel.text) + ": " + c.wordsLabel.text).ToArray();
+			.Select(c => Line(c)).ToArray();
+	}
+
+	static string Line(CommonChatItem c)
+	{
+		return (c.name.StartsWith("MyChatItem") ? "me" : c.nameLabel.text) + ": " + c.wordsLabel.text;
+	}
+
+	/// <summary>The line Shown() ends with, or null for an empty table, found in one pass without sorting or formatting every row.</summary>
+	static string LastShown()
+	{
+		Transform table = UI.chatTable.transform;
+		Transform last = null;
+		// ">= 0" lets a later child win a tie, as Last() does after the stable OrderBy.
+		for (int i = 0; i < table.childCount; i++)
+			if (last == null || string.CompareOrdinal(table.GetChild(i).name, last.name) >= 0)
+				last = table.GetChild(i);
+		return last == null ? null : Line(last.GetChild(0).GetComponent<CommonChatItem>());
 	}
 
 	static void Open()
@@ -210,9 +227,13 @@
 			// history lines and m0 to m4 included, so the table runs from m5 to m54.
 			for (int i = 0; i < 55; i++)
 				PrivateFrom(world, 10002, "Zhang Fei", "m" + i);
-			TestWorld.Until(() => Shown().Last() == "Zhang Fei: m54", "the pushed lines did not come in");
-			Assert.Equal(Constant.MAX_PRIVATE_CHAT_DATA_COUNT, Shown().Length);
-			Assert.Equal("Zhang Fei: m5", Shown()[0]);
+			// Each poll reads only the newest row; the full table is read once the wait is over.
+			TestWorld.Until(() => LastShown() == "Zhang Fei: m54", "the pushed lines did not come in");
+			string[] shown = Shown();
+			Assert.Equal(Constant.MAX_PRIVATE_CHAT_DATA_COUNT, shown.Length);
+			Assert.Equal("Zhang Fei: m5", shown[0]);
+			// Every line between the ends is kept, in push order.
+			Assert.Equal(Enumerable.Range(5, 50).Select(i => "Zhang Fei: m" + i), shown);
 		}
 	}
 
